Waiting on an event source that carries a value always ends with the very next value raised, whatever it is. A caller who needs a particular value, such as one specific state, has to wait, inspect the result and wait again, and anything raised between two waits is lost. Let callers of WaitSafeAsync say which values they care about, for both the plain and the historical value-carrying sources. Other values should be ignored until a suitable one arrives or the token is cancelled. If the caller's condition throws, the wait should fail with that exception. Existing calls must behave as they do now.

Both value-carrying versions of WaitSafeAsync take only the source and a CancellationToken. Their local Handler unsubscribes on its first call and completes the TaskCompletionSource with whatever it received. The value is never examined, so the first event ends the wait even when it is of no use to the caller. For a source that reports progress or state, that makes the method awkward exactly where awaiting an event is most attractive.

A caller can loop around the method today, but the loop is weaker than it looks. Once Handler has unsubscribed, nothing listens until the caller has resumed, checked the value and subscribed again. If resumption goes through a synchronization context, a value raised in that gap is missed. With HistoricalEventSource<T> the loop is probably worse: the name suggests it replays something already raised to a new subscriber, in which case each new wait could receive the same unsuitable value again. One subscription that lasts until a suitable value arrives avoids both problems.

So the test belongs inside Handler, ahead of the Unsubscribe call. I add an overload of WaitSafeAsync for each of the two generic sources that takes a Func<T, bool> between the source and the token, and I let the existing signatures forward to it with a condition that always holds. An optional parameter on the existing methods would be shorter, but it would change their signatures, which matters to already compiled callers and to anyone using the method as a delegate. Keeping the old signatures and forwarding leaves a single body per source type. The sources without a value have nothing to test, so they gain no counterpart.

Take an EventSource<int> that raises 1 and then 3, with a caller who wants 3. At present Handler receives 1, unsubscribes and completes with an OperationResult<int> holding 1; the 3 goes unheard unless the caller has already waited again. With the condition value => value == 3, Handler returns early on 1 and stays subscribed, then on 3 it unsubscribes and completes with 3. A caller who passes only the token still gets 1, because the forwarded condition accepts everything.

The condition is caller code running inside the event's dispatch, so an exception from it needs a deliberate destination. Left alone it would escape into whoever raised the event, who has nothing to do with this wait, while the waiter would hang on. I catch it and hand it to the completion with TrySetException. Handler then carries on to Unsubscribe, and the TrySetResult that follows has no effect because the task is already failed. The awaiting caller sees its own exception and the source no longer holds the handler.

There is a subtler case around cancellation. The header comment says the cancellation registration removes the handler, but if the token is already cancelled on entry, that removal may well run before the subscription is made, leaving a handler attached to a finished wait. Today such a handler goes away on the next event because Handler always unsubscribes. With a filter it could linger for as long as no value matches, calling the condition each time. I therefore consult the condition only while completion.Task is not completed; once it is, the next event of any value clears the handler, as it does now.

The header comment also has to change, since it counts four overloads and says they differ only in source type and in whether a value is carried. The file needs the System namespace for Func and Exception.

Tests should cover both source types: an unsuitable value leaves the task pending and a later suitable one completes it with that value; cancelling after an ignored value gives the parameterless result; a throwing condition fails the task without disturbing the code that raises the event. A case with an already cancelled token should check that the condition is never called. Finally, a wait without a condition should still complete with the first value. For the historical source I would also add a stored value that does not match, once its replay behaviour is confirmed.

@@ -1,9 +1,11 @@
 /*
  * Turns the next event of an event source into an awaitable result. Each overload subscribes a
  * handler that removes itself and completes with the event value, or with Completed. A
- * registration on a linked token removes the handler and completes as cancelled. The four
- * overloads differ only in source type and in whether the event carries a value.
+ * registration on a linked token removes the handler and completes as cancelled. The overloads
+ * differ only in source type, in whether the event carries a value and in whether the caller
+ * filters that value: with a predicate, the handler stays subscribed until a value satisfies it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Core;
@@ -39,7 +41,16 @@
             }
         }
 
-        public static async Task<IOperationResult<T>> WaitSafeAsync<T>(this EventSource<T> @this, CancellationToken token)
+        public static Task<IOperationResult<T>> WaitSafeAsync<T>(this EventSource<T> @this, CancellationToken token)
+        {
+            return @this.WaitSafeAsync(_ => true, token);
+        }
+
+        /// <summary>
+        /// Completes with the first value that satisfies the predicate and ignores the others.
+        /// If the predicate throws, the wait ends and the task fails with that exception.
+        /// </summary>
+        public static async Task<IOperationResult<T>> WaitSafeAsync<T>(this EventSource<T> @this, Func<T, bool> predicate, CancellationToken token)
         {
             var completion = new TaskCompletionSource<IOperationResult<T>>();
             using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -58,6 +69,19 @@
 
             void Handler(T result)
             {
+                try
+                {
+                    // A wait that is already over skips the predicate, so a leftover handler
+                    // is removed by the next event whatever its value.
+                    if (!completion.Task.IsCompleted && !predicate(result))
+                        return;
+                }
+                catch (Exception exception)
+                {
+                    // The failure belongs to the waiter, not to the code raising the event.
+                    completion.TrySetException(exception);
+                }
+
                 @this.Unsubscribe(Handler);
                 completion.TrySetResult(new OperationResult<T>(result));
             }
@@ -88,7 +112,15 @@
             }
         }
 
-        public static async Task<IOperationResult<T>> WaitSafeAsync<T>(this HistoricalEventSource<T> @this, CancellationToken token)
+        public static Task<IOperationResult<T>> WaitSafeAsync<T>(this HistoricalEventSource<T> @this, CancellationToken token)
+        {
+            return @this.WaitSafeAsync(_ => true, token);
+        }
+
+        /// <summary>
+        /// Same filtering as the EventSource overload, for a HistoricalEventSource.
+        /// </summary>
+        public static async Task<IOperationResult<T>> WaitSafeAsync<T>(this HistoricalEventSource<T> @this, Func<T, bool> predicate, CancellationToken token)
         {
             var completion = new TaskCompletionSource<IOperationResult<T>>();
             using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -105,6 +137,16 @@
 
             void Handler(T result)
             {
+                try
+                {
+                    if (!completion.Task.IsCompleted && !predicate(result))
+                        return;
+                }
+                catch (Exception exception)
+                {
+                    completion.TrySetException(exception);
+                }
+
                 @this.Unsubscribe(Handler);
                 completion.TrySetResult(new OperationResult<T>(result));
             }
